The club tests check only one side of two rules. The wreath test shows that six wins bring the wreath, but nothing checks that fewer wins keep it hidden. The pumping test shows that minus is refused at zero, but nothing checks that minus hands a spent point back to the bonus. Add cases for both, so a rule that is too loose or a refund that goes missing gets caught.

The wreath case sets a win of 1 in each of the six rival slots, 0 to 5, for club 0. It then goes out through BackBtn and back in through PlayBtn and expects "img/venok". That proves the wreath appears. It does not prove the wreath waits for all six. A check that fires on any win at all, or on five, would pass that test just as well. The pumping case is lopsided in the same way. It presses btnAtkMinus only at zero attack, where Click returns false. Every other step only adds. A minus button that lowered attack without refunding bonus, or that refused every click, would go unnoticed.

For the wreath, the natural counter-case reuses the same steps with one slot fewer. The loop runs to 5 instead of 6, so slots 0 to 4 get a win, then Back and Play rebuild the scene. Before the wins, the same test already expects "img/dummy" on a fresh start, so that is the sprite to expect here. I keep the Back/Play round trip because the existing comment explains that the wreath is only evaluated when the scene is built. Without it the assertion would only repeat the fresh-start check. Five single wins fall short whether the rule counts beaten slots or sums wins, so the case holds for either reading.

For the refund, I want a fresh test rather than more lines in the existing pumping test. That test goes on to leave the scene, browse to Bones and press GO, and a refund in the middle would change the numbers it relies on. The new test enters pumping from a cleared profile, where the bonus starts at 15, and presses btnAtkAdd twice. LabelAtk should read "2" and LabelBonus "13". One press of btnAtkMinus should return true and give "1" and "14". Profile.GetAttack(0, 0) should then read 1, the same call the existing test uses after one add. A second minus goes back to "0" and "15". A third minus must be refused, which ties the refund to the existing zero floor from the other direction.

As worked examples, the fresh start with two adds is 0 attack and 15 bonus, then 2 and 13. One minus gives 1 and 14, another gives 0 and 15, and a third changes nothing and returns false. For the wreath, five slots each at 1 leave "img/dummy", while the existing test's six slots give "img/venok".

No production code or existing assertion changes. Both cases only add checks. They rely on Play.Start clearing the profile and PlayerPrefs, as the header comment says, so the new tests do not depend on the order in which they run next to the others.

@@ -37,6 +37,17 @@
     }
 
     [Fact]
+    public void TheWreathStaysHiddenWithFiveWins() {
+        Play.Start("ChooseClub");
+        // Club 0 gets one win in five of the six rival slots, 0 to 4, which is one short.
+        for (int i = 0; i < 5; i++) Play.profile.SetVinCount(0, i, 1);
+        // The scene is built again, so the wreath is checked against these win counts.
+        Engine.Click("BackBtn");
+        Engine.Click("PlayBtn");
+        Assert.Equal("img/dummy", Play.Sprite("venok").sprite.name);
+    }
+
+    [Fact]
     public void PumpingMovesPointsBetweenBonusAndStatsAndRefusesAtZero() {
         Play.Start("ChooseClub");
         Engine.Click("ClubIcon");
@@ -59,6 +70,27 @@
         Assert.Equal("0", Play.Text("LabelAtk"));
         Engine.Click("btnGO");
         Assert.Equal("Levels", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void TheMinusButtonGivesSpentPointsBackToBonus() {
+        Play.Start("ChooseClub");
+        Engine.Click("ClubIcon");
+        Engine.Click("btnAtkAdd");
+        Engine.Click("btnAtkAdd");
+        Assert.Equal("2", Play.Text("LabelAtk"));
+        Assert.Equal("13", Play.Text("LabelBonus"));
+        // Above 0 attack the minus button works, Click reports true and the point returns to bonus.
+        Assert.True(Engine.Click("btnAtkMinus"));
+        Assert.Equal("1", Play.Text("LabelAtk"));
+        Assert.Equal("14", Play.Text("LabelBonus"));
+        Assert.Equal(1, Play.profile.GetAttack(0, 0));
+        Assert.True(Engine.Click("btnAtkMinus"));
+        Assert.Equal("0", Play.Text("LabelAtk"));
+        Assert.Equal("15", Play.Text("LabelBonus"));
+        // Back at 0 attack the next minus is refused again.
+        Assert.False(Engine.Click("btnAtkMinus"));
+        Assert.Equal("15", Play.Text("LabelBonus"));
     }
 
     [Fact]
